When a page uses the same entity in more than one data item, for example a billing and a shipping address of one type, changes to that entity reach only one of them. After a property is renamed or deleted, its alias changes, or the entity itself is deleted, the other items keep stale names, labels, views and query plans.

Every data item typed as the changed entity should be kept in step, at any depth, including one nested inside another of the same type. Deleting the main entity of a query entity should likewise clear every item typed as that query entity. Items with no data type should be skipped. Pages using the entity once should behave as today.

The handlers here all rest on one lookup. GetDataModel takes the page and a full type name and gives back a single DataModel, a pair of data item and dotted path. AfterDelEntity, AliasPropertyChanged, DelProperty and PropertyNameChanged each ask it for the item typed as this.Entity.FullName and then work on that one item. Nothing tells them that the page may hold a second item of the same type.

The lookup loses matches in two different ways. Across root items, GetDataModel returns as soon as one root yields a match, so later roots are never looked at. Within one root, GetDataItem walks on through the sibling subtrees but writes each match into the same DataModel, so the last match overwrites the earlier ones. It also returns at a match without looking below it, which hides an item of the same type nested inside.

Take a page with roots BillTo and ShipTo, both typed as Demo.Address, and rename City to Town. Today the loop matches BillTo, sees a non-null DataItem and returns with the path "BillTo". The rename is applied for that path only, so whatever is bound to "ShipTo" still says City. With every match collected, the list holds "BillTo" and "ShipTo", and the rename runs once for each.

Now put the same two items under a root Order. Today GetDataItem first records "Order.BillTo", then moves on to the sibling and overwrites it with "Order.ShipTo", so this time the first item is the one left behind. Which item is served depends purely on how the page is laid out, which is hard for anybody editing an entity to foresee. Under the new lookup both paths come back, in tree order.

So I turn the lookup into one that returns a list, GetDataModels, and let GetDataItem add an entry per match instead of filling a shared object. The alternative of keeping GetDataModel and calling it repeatedly until it finds nothing would suit deletion only, where the item disappears after each round. A rename leaves the item's type unchanged, so the same item would be found for ever. A list works for all four handlers.

For the property and alias handlers I keep the existing body as a private method that takes one DataModel, and make the public override a short loop over the list. Wrapping each body in a foreach would do the same job, but the early return after IsFieldInDataItem would then have to become a continue: left as a return, one item without the field would end the work for all the rest. In a method per item, that return ends just that item's turn, which is exactly what I want.

That check matters more now that there are several items. An address item on one part of the page may carry City while another leaves it out. The one without it is skipped and the one with it is handled, independently of each other. For a page where no item matches, the list is empty and the loop does nothing, which equals the old exit on a null DataItem.

Nesting needs thought about order. IsFieldInDataItem is given the item and, as the comments beside the calls say, also accepts a field in a nested item. If a parent and its child have the same type and only the child holds the deleted field, handling the child first would take the field away and the check on the parent would then fail, although it passes today. I therefore list the parent before its nested items, so the parent's check still sees the child's field.

Entity deletion wants the opposite direction. RemoveByDataItem takes the item out of the page, and a nested item is best taken out while its parent is still attached. I do not want to rely on how ownership behaves for a child of an already detached parent. RemoveByDataItems therefore walks the list from the last entry to the first, which, given the parent-first order, guarantees that a nested item goes before its parent. The paths are plain strings gathered beforehand, so removing one item does not disturb the matching for the next.

AfterDelEntity needs this in two places. One is the removal for the deleted entity itself; the other is the branch where queryEntity.EntityName equals the deleted entity's full name, which looks up queryEntity.FullName. That second lookup has the same single-match limit, so both go through the same helper. The early return in the branch stays, as there is still no join left to trim once the query entity's items are gone.

Clearing all items up front probably also helps the code that follows in AfterDelEntity, which reads the type of the page's first data item as a query entity name. If two roots are typed as the deleted entity, today the second is left and may become that first item, so the deleted entity's own name is then looked up. Afterwards no such item is left.

There is one risk in searching further than before. GetDataItem reads dataItem.DataType.FullTypeName without a check, while AfterDelEntity tests DataType against null for the first item, so an item without a type seems to be possible. Such an item placed after the first matching root is never reached today; a full walk would reach it and throw. I add the null test to the comparison, so the item is not a match but its children are still searched.

The public overrides keep their signatures, and the lookup and the per-item methods are private. The code that reacts to entity changes simply creates this class with no arguments when the root object is a page, so it has nothing to adapt. IsUpdate is described as set after a rename, and it moves along with the body, so it is still reached only for an item that passes the field check. The comments that speak of one matched item, including the overview at the top and the one on DataModel, have to follow.

A test should build a page with BillTo and ShipTo of one type and check that rename, property deletion, alias change and entity deletion each affect both. It should repeat this with the two as children of Order, and with an item nested in another of the same type where only the child has the field. Further cases are a root without a data type after a match, which must not throw, two items typed as a query entity whose main entity is deleted, and a page with a single match, whose result should equal today's.

@@ -1,9 +1,9 @@
 /*
  * Keeps a page's metadata in step with changes to an entity the page uses. Each handler first
- * calls GetDataModel to find the data item whose type is the changed entity, along with the dotted
- * path of item names leading to it. Views and query plans are then matched to that path through
+ * calls GetDataModels to find every data item whose type is the changed entity, each with the dotted
+ * path of item names leading to it. Views and query plans are then matched to each path through
  * their DataSource, and query views through their plan name. Deleting the entity removes the data
- * item, its bound views, the tabs pointing at them and its query plans, and also trims a query
+ * items, their bound views, the tabs pointing at them and their query plans, and also trims a query
  * entity that joins the deleted entity. Deleting or renaming a property removes or renames the
  * fields, columns, filters and orders whose path is that property's name, and alias changes
  * refresh multilingual labels.
@@ -55,13 +55,9 @@
             IPageInfo pageInfo = this.InfluceMetadata;
             string entityName = this.Entity.Name;
 
-            // Looks for the data item typed as the deleted entity itself; when the page has none,
-            // the DataModel is empty and RemoveByDataItem does nothing.
-            DataModel dataModel = GetDataModel(pageInfo, this.Entity.FullName);
-
-            // This runs before the join handling below, so a data item typed as the deleted entity
-            // is removed whichever branch follows.
-            RemoveByDataItem(pageInfo, dataModel);
+            // This runs before the join handling below, so every data item typed as the deleted
+            // entity is removed whichever branch follows. When the page has none, nothing happens.
+            RemoveByDataItems(pageInfo, this.Entity.FullName);
             #region add ： 关联实体页面上的删除
             // The rest applies only when the page's first data item is bound to an entity type,
             // whose full type name is then read as the name of a query entity.
@@ -74,14 +70,12 @@
                 // The first data item's type is loaded from the metadata engine as a query entity
                 // so its main entity and joins can be compared with the deleted entity.
                 IQueryEntityInfo queryEntity = Context.Engine.GetObject<IQueryEntityInfo>(entityFullName);
-                // When the query entity's main entity is the deleted one, the data item typed as
+                // When the query entity's main entity is the deleted one, every data item typed as
                 // the query entity is removed with everything bound to it, and no join trimming is
                 // left to do, hence the early return.
                 if (queryEntity.EntityName == this.Entity.FullName)
                 {
-                    dataModel = GetDataModel(pageInfo, queryEntity.FullName);
-
-                    RemoveByDataItem(pageInfo, dataModel);
+                    RemoveByDataItems(pageInfo, queryEntity.FullName);
                     return;
                 }
                 // Otherwise the deleted entity may still be joined in under an alias; a null
@@ -139,6 +133,20 @@
         }
 
         /// <summary>
+        /// Removes every data item typed as the given entity, with what hangs off each of them.
+        /// </summary>
+        private void RemoveByDataItems(IPageInfo pageInfo, string fulldataItemName)
+        {
+            List<DataModel> dataModels = GetDataModels(pageInfo, fulldataItemName);
+            // The list has a parent before its nested items, so going backwards removes a nested
+            // item while its parent is still part of the page.
+            for (int i = dataModels.Count - 1; i >= 0; i--)
+            {
+                RemoveByDataItem(pageInfo, dataModels[i]);
+            }
+        }
+
+        /// <summary>
         /// Removes a data item and what hangs off it: views whose DataSource is the item's path,
         /// tabs in the remaining tab views whose ViewRef names a removed view, query plans whose
         /// DataSource is that path, and finally the item from its owner list. With no matched item,
@@ -200,14 +208,20 @@
             //元数据中多语言属性修改后调用
 
             IPageInfo pageInfo = this.InfluceMetadata;
-            DataModel dataModel = GetDataModel(pageInfo, this.Entity.FullName);
             // No data item typed as this entity means the page does not use it.
-            if (dataModel.DataItem == null)
-            {
-                return;
-            }
+            foreach (DataModel dataModel in GetDataModels(pageInfo, this.Entity.FullName))
+            {
+                UpdateAliasByDataItem(pageInfo, dataModel, entityProperty, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the labels of the views bound to one data item; see AliasPropertyChanged.
+        /// </summary>
+        private void UpdateAliasByDataItem(IPageInfo pageInfo, DataModel dataModel, IPropertyInfo entityProperty, Dictionary<CultureInfo, string> oldValue, Dictionary<CultureInfo, string> newValue)
+        {
             // The property must appear as a field in the data item or in any nested item;
-            // otherwise the handler stops here.
+            // otherwise this data item is skipped.
             if (!IsFieldInDataItem(entityProperty.Name, dataModel.DataItem))
             {
                 return;
@@ -294,16 +308,23 @@
         /// <summary>
         /// Removes a deleted entity property from the page: fields and columns with that path in
         /// bound views, query-view fields tied to filters on it, the filters and orders on it in
-        /// bound query plans, and lastly the field in the data item.
+        /// bound query plans, and lastly the field in the data item. This is done for every data
+        /// item typed as the entity.
         /// </summary>
         public override void DelProperty(IPropertyInfo property)
         {
             IPageInfo pageInfo = this.InfluceMetadata;
-            DataModel dataModel = GetDataModel(pageInfo, this.Entity.FullName);
-            if (dataModel.DataItem == null)
-            {
-                return;
-            }
+            foreach (DataModel dataModel in GetDataModels(pageInfo, this.Entity.FullName))
+            {
+                DelPropertyByDataItem(pageInfo, dataModel, property);
+            }
+        }
+
+        /// <summary>
+        /// Removes a deleted property from one data item and what is bound to it; see DelProperty.
+        /// </summary>
+        private void DelPropertyByDataItem(IPageInfo pageInfo, DataModel dataModel, IPropertyInfo property)
+        {
             // The field may sit in a nested data item; any match in the tree lets the clean-up go
             // ahead.
             if (!IsFieldInDataItem(property.Name, dataModel.DataItem))
@@ -407,18 +428,23 @@
         /// Renames a property wherever the page refers to it by path: fields and columns in bound
         /// views, orders and filters in bound plans, and the field entry in the data item, then
         /// sets IsUpdate. Only Path values change, so filter names, and the query-view fields that
-        /// point at them, keep matching.
+        /// point at them, keep matching. This is done for every data item typed as the entity.
         /// </summary>
         public override void PropertyNameChanged(IPropertyInfo property, string oldName, string newName)
         {
             // 将使用到该字段的地方进行同步操作处理
             IPageInfo pageInfo = this.InfluceMetadata;
-            DataModel dataModel = GetDataModel(pageInfo, this.Entity.FullName);
-            if (dataModel.DataItem == null)
-            {
-                return;
-            }
-
+            foreach (DataModel dataModel in GetDataModels(pageInfo, this.Entity.FullName))
+            {
+                RenamePropertyByDataItem(pageInfo, dataModel, oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Renames a property in one data item and what is bound to it; see PropertyNameChanged.
+        /// </summary>
+        private void RenamePropertyByDataItem(IPageInfo pageInfo, DataModel dataModel, string oldName, string newName)
+        {
             // The check uses the old name because the data item still holds the field under it.
             if (!IsFieldInDataItem(oldName, dataModel.DataItem))
             {
@@ -541,47 +567,44 @@
         }
 
         /// <summary>
-        /// Searches each root item of DataContext in order and returns as soon as one yields a
-        /// match. With no match, both properties of the returned DataModel are null, which callers
-        /// test through DataItem.
-        /// </summary>
-        private DataModel GetDataModel(IPageInfo pageInfo, string fulldataItemName)
-        {
-            DataModel dataProp = new DataModel();
+        /// Returns one entry for every data item of the page typed as the given entity. Root items
+        /// of DataContext are searched in order, and a parent is listed before its nested items.
+        /// With no match the list is empty.
+        /// </summary>
+        private List<DataModel> GetDataModels(IPageInfo pageInfo, string fulldataItemName)
+        {
+            List<DataModel> dataModels = new List<DataModel>();
 
             foreach (IDataItem item in pageInfo.DataContext)
             {
                 // The root item's own name starts the dotted path.
-                GetDataItem(dataProp, item, fulldataItemName, item.Name);
-                if (dataProp.DataItem != null)
-                {
-                    return dataProp;
-                }
-            }
-            return dataProp;
+                GetDataItem(dataModels, item, fulldataItemName, item.Name);
+            }
+            return dataModels;
         }
         /// <summary>
         /// 获取与数据实体关联的数据项
         /// </summary>
-        /// <param name="dataProp"></param>
+        /// <param name="dataModels"></param>
         /// <param name="dataItem"></param>
         /// <param name="fulldataItemName"></param>
         /// <param name="parentItemName"></param>
-        private void GetDataItem(DataModel dataProp, IDataItem dataItem, string fulldataItemName, string parentItemName)
+        private void GetDataItem(List<DataModel> dataModels, IDataItem dataItem, string fulldataItemName, string parentItemName)
         {
             // A match records the item and its path, e.g. root 'Order' with child 'Lines' gives
-            // 'Order.Lines', and stops the descent below it. Sibling subtrees are still walked, so
-            // within one root item a later match overwrites an earlier one.
-            if (dataItem.DataType.FullTypeName == fulldataItemName)
-            {
-                dataProp.DataItem = dataItem;
-                dataProp.PathFullName = parentItemName;
-                return;
+            // 'Order.Lines'. The descent goes on below it, since a nested item may have the same
+            // type. An item without a data type is no match, but its children are searched.
+            if (dataItem.DataType != null && dataItem.DataType.FullTypeName == fulldataItemName)
+            {
+                DataModel dataModel = new DataModel();
+                dataModel.DataItem = dataItem;
+                dataModel.PathFullName = parentItemName;
+                dataModels.Add(dataModel);
             }
             foreach (IDataItem item in dataItem.Items)
             {
                 // Each level adds '.' and the child's name to the path.
-                GetDataItem(dataProp, item, fulldataItemName, parentItemName + "." + item.Name);
+                GetDataItem(dataModels, item, fulldataItemName, parentItemName + "." + item.Name);
             }
         }
 
@@ -760,9 +783,8 @@
         }
 
         /// <summary>
-        /// Result of GetDataModel: the matched data item and the dotted path of names from its root
-        /// DataContext item, which views and query plans carry as their DataSource. Both stay null
-        /// when nothing matched.
+        /// One match of GetDataModels: the data item and the dotted path of names from its root
+        /// DataContext item, which views and query plans carry as their DataSource.
         /// </summary>
         class DataModel
         {
